The battle wait popup mishandles countdown data it cannot use. If a reply says the countdown has not started while an earlier one is still running, the "not started" tip is overwritten and then blanked. A countdown that is already over briefly shows a negative time, and a nonsensical negative cool-down does the same with no trace in the log. A new wait can also open on the previous wait's time. The time label should only ever show the current wait's tip, a valid time or nothing, and a bad cool-down should produce a warning that states the value received.

The time label has two writers. The apply reply handler writes either the tip or a time, and Update keeps writing for as long as isUpdateLeftTime is true. The flag goes up in setTime and comes down only in the branch of Update that runs once lefttime is no longer above zero. Nothing else lowers it, so a reply that carries no countdown does not end one that is already under way.

The clearest failure is a reply with a cool-down of -1 that arrives during a countdown. Suppose lefttime is 17, the tick is 100.0 and the time is now 112.4. The handler writes the tip, but the flag is still up and 17 is above zero, so Update calls setTime. That computes the floor of -1 minus 12.4, which is -14, and since this differs from 17 the label is reformatted with a negative time. On the next frame lefttime is below zero and the label is emptied. The player loses the one message that explains why no time is shown.

The same arithmetic misbehaves when a countdown has run out before its reply is handled. With a cool-down of 30, a tick of 100.0 and a current time of 131.2, lefttime is -2, and that value goes to the label before Update clears it. A cool-down of -5 takes the same path, because only -1 is treated specially. The two cases mean different things, though: the first is ordinary lateness, while the second is a value that the popup has no meaning for.

There is also a quieter problem in lastsetlefttime. It survives from one countdown to the next, and the label is reformatted only when the new value differs from it. If the last value written was 17, the tip then replaces it, and the next countdown also begins at 17, the comparison finds no difference and the tip stays up for up to a second. Its initial value of 0 has a similar flaw, because a first countdown that starts at exactly 0 looks as though it has already been written.

I want one place that ends a countdown, and it should reset both the flag and the remembered value. stopCountdown does that, clearCountdown also empties the label, and startCountdown forgets the old value before raising the flag and calling setTime. The remembered value becomes -1 when nothing is shown. That is safe because setTime now returns before the comparison for anything below zero, so a real time can never equal it.

I considered having Update check the model for -1 on every frame, which would protect the tip. It would leave the stale remembered value alone, however, and would spread the meaning of -1 over two methods. Clamping negative results to zero is also tempting, but it would present a bad cool-down as a countdown that has just finished. Stopping explicitly when the reply is handled keeps the decision where the reply is interpreted.

With the new lines, the -1 reply stops the countdown first and then writes the tip, so Update has nothing left to do and the tip stays. The expired case still computes -2, but setTime clears the label and returns. A cool-down of -5 never reaches setTime: the handler empties both the time label and the player-full label and logs a warning with the cool-down, the room type and what was expected. I log only this case, since a late reply is not a fault. I also add no text for the player, because that would need a language entry that may not exist.

Opening and closing matter too. OnShow only sends the apply request, so a popup object that is reused, as it probably is, can resume the old countdown until the new reply comes. Clearing has to happen before the request, in case the reply is delivered synchronously; clearing afterwards could wipe a fresh time. This means the time label is blank until the reply arrives, including on the first opening. OnHide stops the countdown as well, so nothing keeps running behind a closed popup.

Zero needs care. A countdown that lands exactly on 0 is still formatted, and Update clears it on the following frame as it does now. That is why the new check in setTime is strictly below zero. A slow frame that jumps from 1 to -1 now goes straight to an empty label. The ordinary case is unchanged: 30, 100.0 and 112.4 still give 17.

Tests should pin down the tip surviving several updates after a running countdown, and a second countdown being written even when it starts on the same second as the last one. They should also cover -2 and -5 leaving the label empty, with a warning only for the cool-down of -5, and a reopened popup showing no time before its reply. The player number and room sprite keep their previous contents until the reply, which I leave alone because this concerns the countdown only.

@@ -3,7 +3,9 @@
  * updates the popup when the apply reply arrives, and closes it on a cancel or start reply. The
  * quit and close buttons both send a cancel request. When the model holds a countdown, setTime
  * works out the remaining whole seconds from the model's cool-down and start tick, and Update
- * calls it each frame until it reaches zero.
+ * calls it each frame until it reaches zero. A countdown that is already over leaves the time
+ * label empty, and so does a negative cool-down other than -1, which is also logged. Showing or
+ * hiding the popup drops any countdown still running from an earlier wait.
  */
 using Game.FrameWork.Interfaces;
 using System;
@@ -82,25 +84,64 @@
         // instead of a time.
         if (mBattleModel.roolCoolDown == -1)
         {
+            // A countdown from an earlier reply may still run, and Update would overwrite the tip.
+            stopCountdown();
             m_txt_time.text = Lang.Get("battle_wait_time_not_start_tip");
             m_txt_player_full.text = Lang.Get("battle_player_full_tip", mBattleModel.playerMaxNum);
         }
+        else if (mBattleModel.roolCoolDown < 0)
+        {
+            // No other negative cool-down has a meaning, so no time can be shown for it.
+            clearCountdown();
+            m_txt_player_full.text = string.Empty;
+            Debug.LogWarning("BattleWaitPop: unusable cool-down " + mBattleModel.roolCoolDown
+                + " for room type " + (int)mBattleModel.lastRoomType
+                + ", expected -1 (not started) or a value of at least 0");
+        }
         else
         {
-            setTime();
+            startCountdown();
             m_txt_player_full.text = string.Empty;
         }
     }
 
     int lefttime;
-    int lastsetlefttime;
+    // Marks that no time is on the label. Times below zero are never shown, so none can equal it.
+    const int NO_TIME_SHOWN = -1;
+    int lastsetlefttime = NO_TIME_SHOWN;
     bool isUpdateLeftTime;
+
+    private void startCountdown()
+    {
+        // Forget the last value, so the label is written even if the same second was shown before.
+        lastsetlefttime = NO_TIME_SHOWN;
+        isUpdateLeftTime = true;
+        setTime();
+    }
+
+    private void stopCountdown()
+    {
+        isUpdateLeftTime = false;
+        lastsetlefttime = NO_TIME_SHOWN;
+    }
+
+    private void clearCountdown()
+    {
+        stopCountdown();
+        m_txt_time.text = string.Empty;
+    }
+
     private void setTime()
     {
         // Time left is the cool-down minus the real time passed since the tick. For example, a
         // cool-down of 30, a tick of 100.0 and a current time of 112.4 give floor(17.6) = 17.
         lefttime = Mathf.FloorToInt(mBattleModel.roolCoolDown - (Time.realtimeSinceStartup - mBattleModel.roomCoolDownTick));
-        isUpdateLeftTime = true;
+        // The countdown is already over, so there is no valid time to show.
+        if (lefttime < 0)
+        {
+            clearCountdown();
+            return;
+        }
         // The label is reformatted only when the whole-second value changes, not on every frame.
         if (lefttime - lastsetlefttime != 0)
         {
@@ -112,22 +153,27 @@
     {
         if (isUpdateLeftTime)
         {
-            // When the count reaches zero or below, updates stop and the time label is cleared.
+            // When the count reaches zero, updates stop and the time label is cleared. setTime does
+            // the same itself when the count has already passed zero.
             if (lefttime > 0)
             {
                 setTime();
             }
             else
             {
-                isUpdateLeftTime = false;
-                m_txt_time.text = string.Empty;
+                clearCountdown();
             }
         }
     }
 
     public override void OnShow(object data = null)
     {
+        // Clear before asking, so that a time set by the reply is never wiped.
+        clearCountdown();
         mBattleModel.DoApplyBattleAsk();
     }
-    public override void OnHide() { }
+    public override void OnHide()
+    {
+        stopCountdown();
+    }
 }
